When a menu button plays a timeline before loading a level, nothing remembers that the load has begun. A second click during the timeline starts another load, and the wait runs on game time even if the timeline doesn't, so under a stopped clock it never ends. Players also have to sit through the whole timeline.

Clicks during the timeline should never start a second load. The wait should follow the timeline's own clock. Designers should be able to let a click cut the timeline short, with an optional on-screen hint, off by default. A button switched off mid-timeline must work again when it returns.

The load sequence has one long pause in it: it plays `_timelineToPlayBeforeLoad` and then yields a single `WaitForSeconds` for the timeline's duration, less 0.75 seconds on the title screen. During that pause the button holds no record that it is busy. `OnClick` goes straight to `UpdateUnlockStatus` and on to the usual checks, and `OnConfirm` unconditionally registers the input listener, starts a fade and starts another coroutine.

Take a 3-second timeline away from the title screen, clicked at 0 and again at 1 second on a button that needs no confirmation. Today the first coroutine reaches its load at about 3 seconds and a second one is queued for about 4. The existing comment in `OnClick` speaks of a teleport or reload already in progress, but while the timeline plays the load has not been handed over yet, so that check probably does not help. With the new code the second click finds `_isPlayingLoadTimeline` set and never reaches `OnConfirm`.

The second fault is the clock. `WaitForSeconds` counts scaled time, while a `PlayableDirector` can be set to unscaled time or the audio clock. The sequence looks for an enclosing `UIPauseScreen` right after the wait, so this button is expected to live inside a pause menu, where game time is probably stopped. There an unscaled timeline plays to its end and the wait does not move at all. I read `timeUpdateMode` when the timeline starts and accumulate either `Time.unscaledDeltaTime` or `Time.deltaTime` to match.

A director on game time keeps the scaled wait, and so does one in manual mode, since neither gives a reason to change. If game time is stopped, a game-time timeline is frozen as well, and the load still waits with it. That is a set-up error in the scene, and overriding the director's chosen clock from here would hide it.

I could watch the director's `time` or `state` instead of counting. That is tempting, but the wrap mode decides what those show at the end: one mode resets, another holds, another loops. A small counter gives one answer for all three, and it is also the natural thing to move forward when the player skips.

Skipping could simply load at once. That would cut hard from the middle of a timeline, and a fade with a delay might not even have begun. So a skip jumps to the closing stretch: the load point less `_fadeOutDuration` when a fade is running, or the load point itself when there is none. `TryToFadeOutForLoad` already returns whether a fade started, and its callers ignore that result today; the skip calculation needs exactly that answer.

With a 3-second timeline away from the title screen and a fade of 0.75 seconds, the load point is 3 and the skip point is 2.25. A click at 1 second moves both the counter and the director to 2.25, so the load comes at roughly 1.75 seconds of real time instead of 3. On the title screen the same timeline has a load point of 2.25 and a skip point of 1.5, so that click leads to a load at the same 1.75 seconds.

The fade needs care when its delay has not run out. With a delay of 2.25 and a skip at 1, the fade would still be pending while the load goes ahead, so I ask for it again with no delay, which is why `TryToFadeOutForLoad` takes the delay as an argument. If the delay has already passed I leave the fade alone, because restarting it could flash the picture back. It still has to be checked that a second `FadeOut` replaces a pending one.

A skip is only possible after `_minTimeBeforeSkip`, so that an accidental double click on the button does not throw the timeline away. It is also impossible from the skip point onwards, which makes a second skip harmless and covers a timeline shorter than its own fade, where the skip point is negative. Any click that cannot skip gets the same refusal sound as other refused clicks. Skipping is off by default, so existing buttons play their timelines in full.

The hint object is switched from inside the wait loop by the same test that decides whether a click skips, so the two cannot disagree. It is hidden when the button is enabled, when the player skips and when the wait ends. Keeping it beneath the button is the sensible layout, because then it disappears together with the button.

Remembering that a load is running brings one new danger: deactivating the GameObject kills a coroutine that the button started, and the flag would then stay set for good. `OnEnable` therefore abandons such a load. It stops the coroutine, stops the director so the next attempt plays from the start, clears the flag and removes the listener that `OnConfirm` added. I do this in `OnEnable` and not in a new `OnDisable`, since the base button may have an `OnDisable` of its own that a new one here would hide. A fade that has already darkened the screen is not undone, as is the case now.

`ForceDoLevelLoad` is different because its caller runs the returned sequence; the title screen does this with its own `StartCoroutine`. Such a load survives the button being switched off, so `_loadCoroutine` is null for it and `OnEnable` leaves it alone. The method still starts the fade at once and still returns a sequence that can be run. If a timeline is already playing, the fade is not repeated and the returned sequence ends immediately. Should that caller be destroyed partway through, the button stays busy; I accept that, since the screen it belongs to is probably going away too.

`OnConfirm` needs its own guard besides the one in `OnClick`. A confirmation dialog can be open when a forced load begins, and its yes answer would otherwise register the listener and fade again. The loop also yields once before it tests the counter, so a timeline shorter than the title screen's 0.75 seconds still gives up one frame, much as a negative wait does now. The flag is cleared as soon as the wait ends, because the rest of the sequence runs without another pause.

Tests should pin down that two clicks during a timeline lead to one load, that an unscaled director finishes its wait with `Time.timeScale` at 0, and that a skip at 1 second of a 3-second timeline loads near 1.75. They should also cover a refused click with skipping off or before the minimum time, a button deactivated mid-timeline that loads normally on the next click, and a forced load that carries on when the button is disabled and enabled again. A button with no timeline should go through the sequence without any pause, as it does today.

@@ -4,8 +4,10 @@
  * which may overwrite _levelName from the saved last-visited hub. It then plays a refusal sound,
  * offers a store dialog for missing DLC, shows a yes/no dialog, or goes straight to OnConfirm.
  * OnConfirm registers the button as an input listener, starts the camera fade and runs
- * LoadLevelSequence. That sequence can wait out a timeline, adds a time modifier to stop game
- * time, removes an enclosing pause screen and passes the scene name to GameHook.
+ * LoadLevelSequence. That sequence can play a timeline and wait for it on the timeline's own
+ * clock, adds a time modifier to stop game time, removes an enclosing pause screen and passes
+ * the scene name to GameHook. While the timeline plays no second load can start: a click then
+ * jumps to the end of the timeline if the button allows it, and is refused otherwise.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,26 @@
 		[SerializeField]
 		private GameObject _customLockedImage = null;
 
+		[Header("Skipping The Timeline")]
+		[SerializeField]
+		private bool _canSkipTimeline = false;
+		[SerializeField]
+		private float _minTimeBeforeSkip = 0.5f;
+		// Shown only while a click would skip. Best kept under this button, so that it is
+		// hidden together with it.
+		[SerializeField]
+		private GameObject _skipPrompt = null;
+
+		// True only while LoadLevelSequence waits on the timeline.
+		private bool _isPlayingLoadTimeline = false;
+		// Both in seconds from the start of the timeline, on the clock the timeline itself uses.
+		private float _timelineElapsed = 0.0f;
+		private float _timelineLoadTime = 0.0f;
+		private bool _timelineUsesUnscaledTime = false;
+		private bool _isFadingForLoad = false;
+		// Set by OnConfirm only; null when the caller of ForceDoLevelLoad runs the sequence.
+		private Coroutine _loadCoroutine = null;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -102,6 +124,11 @@
 
 		private void OnEnable()
 		{
+			// Deactivating the GameObject kills the coroutine started in OnConfirm, so a load that
+			// was still waiting on its timeline is dropped and the button can be used again.
+			AbandonInterruptedLoad();
+			SetSkipPromptVisible(false);
+
 			// Recomputed each time the button is enabled, which also refreshes _levelName when
 			// _useSavedHub is set.
 			UpdateUnlockStatus();
@@ -186,6 +213,21 @@
 
 		protected override void OnClick()
 		{
+			// The load has already begun, so the click may only shorten the timeline. Checked first
+			// so that the target of the running load is not refreshed.
+			if (_isPlayingLoadTimeline)
+			{
+				if (CanSkipLoadTimeline())
+				{
+					SkipLoadTimeline();
+				}
+				else
+				{
+					PlayfulAudio.PostEvent("UI_MODE_BUTTON_NOPE");
+				}
+				return;
+			}
+
 			UnlockableContentManager.UnlockResult result = UpdateUnlockStatus();
 
 			// A teleport or reload already in progress blocks the click just like a locked level,
@@ -220,6 +262,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The point a skip jumps to. It leaves room for a whole fade before the load; for example,
+		/// a load at 3 seconds with a 0.75 second fade gives 2.25.
+		/// </summary>
+		private float GetTimelineSkipTime()
+		{
+			return _timelineLoadTime - (_isFadingForLoad ? _fadeOutDuration : 0.0f);
+		}
+
+		private bool CanSkipLoadTimeline()
+		{
+			return _canSkipTimeline && _isPlayingLoadTimeline
+				&& _timelineElapsed >= _minTimeBeforeSkip && _timelineElapsed < GetTimelineSkipTime();
+		}
+
+		private void SkipLoadTimeline()
+		{
+			bool isFadePending = _isFadingForLoad && _timelineElapsed < _fadeOutDelay;
+
+			_timelineElapsed = GetTimelineSkipTime();
+			if (_timelineToPlayBeforeLoad != null)
+			{
+				_timelineToPlayBeforeLoad.time = _timelineElapsed;
+			}
+
+			// A fade still sitting out its delay would come too late now. One that has begun is
+			// left alone and finishes before the load.
+			if (isFadePending)
+			{
+				TryToFadeOutForLoad(0.0f);
+			}
+
+			SetSkipPromptVisible(false);
+		}
+
 		private void OnConfirmDlc()
 		{
 			// Play Storeclick.
@@ -231,36 +308,54 @@
 
 		/// <summary>
 		/// Starts the fade and returns the load sequence for the caller to run, skipping the unlock
-		/// checks, click sound and input listener registration that OnConfirm performs.
+		/// checks, click sound and input listener registration that OnConfirm performs. If a load is
+		/// already waiting on its timeline, no fade starts and the returned sequence ends at once.
 		/// </summary>
 		public IEnumerator ForceDoLevelLoad()
 		{
-			TryToFadeOutForLoad();
+			if (!_isPlayingLoadTimeline)
+			{
+				_loadCoroutine = null;
+				_isFadingForLoad = TryToFadeOutForLoad(_fadeOutDelay);
+			}
 			return LoadLevelSequence();
 		}
 
 		private void OnConfirm()
 		{
+			// A forced load may have started while the confirmation dialog was open.
+			if (_isPlayingLoadTimeline)
+			{
+				return;
+			}
+
 			base.OnClick();
-			// OnDestroy removes this registration again.
+			// OnDestroy removes this registration again, and so does AbandonInterruptedLoad.
 			GlobalInputManager.AddListener(this);
-			TryToFadeOutForLoad();
-			StartCoroutine(LoadLevelSequence());
+			_isFadingForLoad = TryToFadeOutForLoad(_fadeOutDelay);
+			_loadCoroutine = StartCoroutine(LoadLevelSequence());
 		}
 		
 		private IEnumerator LoadLevelSequence()
 		{	
+			// Another sequence is already waiting on the timeline and will do the loading.
+			if (_isPlayingLoadTimeline)
+			{
+				yield break;
+			}
+
 			if(_timelineToPlayBeforeLoad != null)
 			{
-				_timelineToPlayBeforeLoad.Play();
-				float offsetFromEndToWaitBeforeLevelLoad = 0.0f;
-				// From the title screen the load starts 0.75 seconds before the timeline ends; for
-				// example, a 3-second timeline waits 2.25 seconds.
-				if (String.Compare(GameScenesInterface.InternalLevelName, "TitleScreen", StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					offsetFromEndToWaitBeforeLevelLoad = 0.75f;
-				}
-				yield return new WaitForSeconds((float)_timelineToPlayBeforeLoad.duration - offsetFromEndToWaitBeforeLevelLoad);
+				BeginLoadTimeline();
+				do
+				{
+					SetSkipPromptVisible(CanSkipLoadTimeline());
+					yield return null;
+					// SkipLoadTimeline may have moved _timelineElapsed forward in the meantime.
+					_timelineElapsed += _timelineUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				}
+				while (_timelineElapsed < _timelineLoadTime);
+				EndLoadTimeline();
 			}
 
 			var pauseScreen = HelperFunctions.FindComponentUpwards<UIPauseScreen>(this, false);
@@ -298,6 +393,58 @@
 			GameHook.Instance.LoadScene(_levelName, _loadType);
 		}
 
+		private void BeginLoadTimeline()
+		{
+			_timelineToPlayBeforeLoad.Play();
+			_isPlayingLoadTimeline = true;
+			_timelineElapsed = 0.0f;
+
+			// These two modes keep running while game time is stopped, so the wait must as well.
+			DirectorUpdateMode updateMode = _timelineToPlayBeforeLoad.timeUpdateMode;
+			_timelineUsesUnscaledTime = updateMode == DirectorUpdateMode.UnscaledGameTime || updateMode == DirectorUpdateMode.DSPClock;
+
+			_timelineLoadTime = (float)_timelineToPlayBeforeLoad.duration;
+			// From the title screen the load starts 0.75 seconds before the timeline ends; for
+			// example, a 3-second timeline waits 2.25 seconds.
+			if (String.Compare(GameScenesInterface.InternalLevelName, "TitleScreen", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				_timelineLoadTime -= 0.75f;
+			}
+		}
+
+		private void EndLoadTimeline()
+		{
+			_isPlayingLoadTimeline = false;
+			SetSkipPromptVisible(false);
+		}
+
+		private void AbandonInterruptedLoad()
+		{
+			// A forced load runs on its caller's object and carries on without this button.
+			if (!_isPlayingLoadTimeline || _loadCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_loadCoroutine);
+			_loadCoroutine = null;
+			if (_timelineToPlayBeforeLoad != null)
+			{
+				// Lets the next attempt play the timeline from its start.
+				_timelineToPlayBeforeLoad.Stop();
+			}
+			EndLoadTimeline();
+			GlobalInputManager.RemoveListener(this);
+		}
+
+		private void SetSkipPromptVisible(bool isVisible)
+		{
+			if (_skipPrompt != null && _skipPrompt.activeSelf != isVisible)
+			{
+				_skipPrompt.SetActive(isVisible);
+			}
+		}
+
 		private void OnCancel()
 		{
 		}
@@ -306,7 +453,7 @@
 		/// Loading goes ahead whether or not a fade runs; false means fading is turned off or no
 		/// CameraFadeController exists in the scene.
 		/// </summary>
-		private bool TryToFadeOutForLoad()
+		private bool TryToFadeOutForLoad(float delay)
 		{
 			if (!_fadeOutOnLoad)
 			{
@@ -319,7 +466,7 @@
 				return false;
 			}
 
-			fadeController.FadeOut(_fadeOutDuration, _fadeOutDelay);
+			fadeController.FadeOut(_fadeOutDuration, delay);
 			return true;
 		}
 
